Chart copying should cover scatter charts and stair-step lines. Today a scatter series cannot be copied at all: it ends in NotSupportedException. A stair-step series is copied without complaint but comes back as an ordinary line, so the steps turn into slopes. A linear color axis loses its palette and comes back as a plain linear axis, which leaves scatter points colored by value with no scale. Copies of all three should keep their own type and look, and scatter points should be independent of the source. Everything else should copy as it does now.

CopySeries works through a chain of type tests and ends in a throw of NotSupportedException naming the runtime type. The summary gives the order as TwoColorAreaSeries, AreaSeries, LineSeries, ColumnSeries. ScatterSeries is not on that list and is not a line or column type, so it falls through to the throw. One scatter series in a chart is therefore enough to stop a copy of that chart.

The stair-step case is quieter and arguably worse. StairStepSeries derives from LineSeries in OxyPlot, so it satisfies the LineSeries test, and that branch builds a new LineSeries. Nothing fails, but the result draws straight segments between points instead of steps. The summary already warns that a broader test placed first catches the narrower types; here the narrower type simply has no test of its own.

CopyAxis has the same shape of problem. Its opening comment says specific axis types are tested before LinearAxis so that they are not flattened, but LinearColorAxis also derives from LinearAxis and has no test. It lands in the branch that creates a new LinearAxis, and its palette and out-of-range colors are lost. I want this handled together with scatter, because a scatter point can carry a value that is mapped to a color through such an axis. Copying the series while flattening its scale would leave the job half done.

I know that the render helpers pass each axis, series and annotation through these methods and add the results straight to a destination. That settles where the work belongs: the public signatures stay as they are, each new type gets a branch, and callers pick up the right type with no change on their side. A separate method for scatter charts would force callers to test types themselves, which is exactly what these methods exist to do for them.

For stair-step series I put the test directly ahead of the LineSeries one. The branch creates a StairStepSeries, sets VerticalLineStyle and VerticalStrokeThickness, adds new DataPoint values and then calls CopyLineSeriesBasic. That helper takes LineSeries arguments, so it accepts the derived type and supplies color, markers and axis keys. I considered creating the instance by reflection inside the LineSeries branch, but the two vertical-line properties would still need explicit code, and the file consistently names its types.

Take a stair-step series with points (0, 1) and (1, 3), StrokeThickness 2 and VerticalStrokeThickness 0.5. Under the present code the copy is a LineSeries with the same two points, drawn as one slope, and the 0.5 has nowhere to go. With the new branch the copy is a StairStepSeries holding the same two points, with a vertical thickness of 0.5 and the main thickness of 2 from the shared helper. If the vertical thickness is unset, whatever value represents that is copied too, so the fallback is preserved.

Scatter points need more care than line points. A ScatterPoint holds a size, a value and a tag besides its coordinates, and it is a reference type, so putting the same instances in the copy's list would tie the two charts together. I construct a new ScatterPoint from all five values. For a point at (2, 5) with size 8 and value 0.7, the present code throws; afterwards the copy has its own point with those same numbers. The tag is passed as the same reference, which suits an opaque user object.

The scatter styling cannot go through CopyLineSeriesBasic, because ScatterSeries is not a LineSeries. I add a private helper next to the other shared ones, covering the marker settings, labels, font, title, tracker key, tag and axis keys. BinSize and ColorAxisKey go with them: the first affects how points are thinned when drawn, and the second ties the points to their color scale. MarkerOutline is an array, and I assign it rather than clone it, since it is a styling value normally replaced whole; the helper's summary says so.

The color axis branch sits before the LinearAxis test and copies Palette, HighColor, LowColor and InvalidNumberColor before calling CopyAxisBasic. The palette is shared by reference, and I note that in a comment. According to its summary, the shared axis helper includes Key, so a scatter series with ColorAxisKey set to "heat" finds the copied axis keyed "heat". The base helper runs after construction, so the settings it copies replace any defaults the LinearColorAxis constructor chooses for them.

Two results change for types that already copy without an exception: a stair-step series no longer comes back as a plain LineSeries, and a linear color axis no longer comes back as a plain LinearAxis. Both new results still derive from the old ones, so code that treats them as the base type keeps working. Only an exact type comparison would notice, and I think that is unlikely. Types with no matching test still reach the same throw with the same message.

There is one limit I accept. The scatter branch copies the Points list, just as the line branches do, so a series fed through an items source does not carry that binding across. Adding it for scatter alone would make the series types behave differently from one another, and it is a separate question. The two comments that list or describe the type order also need updating, because the series summary counts three area and line types and there are now four.

Tests should pin the runtime type of each copy, since that is what goes wrong silently. For stair-step, assert StairStepSeries, both vertical properties and the points. For scatter, assert equal X, Y, Size, Value and Tag on a different ScatterPoint instance, then clear the copy's list and check that the source keeps its points. For the color axis, assert the type, the same palette, the three extra colors and the key. A plain LineSeries and a plain LinearAxis should still yield exactly those types, which guards against a new test being too broad.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// The order of checks is TwoColorAreaSeries, AreaSeries, LineSeries, ColumnSeries. All
-        /// three area and line types go through CopyLineSeriesBasic, so a broader test placed first
-        /// would catch the narrower types.
+        /// The order of checks is TwoColorAreaSeries, AreaSeries, StairStepSeries, LineSeries,
+        /// ColumnSeries, ScatterSeries. All four area and line types go through
+        /// CopyLineSeriesBasic, so a broader test placed first would catch the narrower types.
+        /// Scatter series are not line series and go through CopyScatterSeriesBasic.
         /// </summary>
         public static Series CopySeries(Series series)
         {
@@ -218,6 +219,23 @@
                 {
                     copy.Points2.Add(new DataPoint(p.X, p.Y));
                 }
+                foreach (var p in current.Points)
+                {
+                    copy.Points.Add(new DataPoint(p.X, p.Y));
+                }
+                CopyLineSeriesBasic(copy, current);
+                return copy;
+            }
+            // StairStepSeries derives from LineSeries. Tested later, it would be copied as a plain
+            // line and lose its steps.
+            if (series is StairStepSeries)
+            {
+                StairStepSeries current = series as StairStepSeries;
+                StairStepSeries copy = new StairStepSeries()
+                {
+                    VerticalLineStyle = current.VerticalLineStyle,
+                    VerticalStrokeThickness = current.VerticalStrokeThickness
+                };
                 foreach (var p in current.Points)
                 {
                     copy.Points.Add(new DataPoint(p.X, p.Y));
@@ -258,13 +276,26 @@
 
                 return copy;
             }
+            if (series is ScatterSeries)
+            {
+                ScatterSeries current = series as ScatterSeries;
+                ScatterSeries copy = new ScatterSeries();
+                // ScatterPoint is a reference type, so each point is rebuilt with its own size,
+                // value and tag instead of being shared between the two series.
+                foreach (var p in current.Points)
+                {
+                    copy.Points.Add(new ScatterPoint(p.X, p.Y, p.Size, p.Value, p.Tag));
+                }
+                CopyScatterSeriesBasic(copy, current);
+                return copy;
+            }
             throw new NotSupportedException(String.Format("{0} not supported", series.GetType()));
         }
 
         public static Axis CopyAxis(Axis axis)
         {
-            // The specific axis types are tested before LinearAxis, so a date or category axis is
-            // not copied as a plain linear axis.
+            // The specific axis types are tested before LinearAxis, so a date, category or color
+            // axis is not copied as a plain linear axis.
             if (axis is DateTimeAxis)
             {
                 DateTimeAxis current = axis as DateTimeAxis;
@@ -288,6 +319,20 @@
                 {
                     copy.ActualLabels.Add(label);
                 }
+                CopyAxisBasic(copy, current);
+                return copy;
+            }
+            if (axis is LinearColorAxis)
+            {
+                LinearColorAxis current = axis as LinearColorAxis;
+                // The palette is assigned, not cloned, so both axes use the same palette object.
+                LinearColorAxis copy = new LinearColorAxis()
+                {
+                    Palette = current.Palette,
+                    HighColor = current.HighColor,
+                    LowColor = current.LowColor,
+                    InvalidNumberColor = current.InvalidNumberColor
+                };
                 CopyAxisBasic(copy, current);
                 return copy;
             }
@@ -364,6 +409,34 @@
             copy.StrokeThickness = origin.StrokeThickness;
             copy.XAxisKey = origin.XAxisKey;
             copy.YAxisKey = origin.YAxisKey;
+        }
+
+        /// <summary>
+        /// Copies the marker, label, title and axis-key properties of a scatter series. The caller
+        /// copies the points. MarkerOutline is assigned, so both series use the same array.
+        /// </summary>
+        private static void CopyScatterSeriesBasic(ScatterSeries copy, ScatterSeries origin)
+        {
+            copy.Background = origin.Background;
+            copy.Font = origin.Font;
+            copy.FontSize = origin.FontSize;
+            copy.FontWeight = origin.FontWeight;
+            copy.TextColor = origin.TextColor;
+            copy.Tag = origin.Tag;
+            copy.Title = origin.Title;
+            copy.TrackerKey = origin.TrackerKey;
+            copy.BinSize = origin.BinSize;
+            copy.MarkerFill = origin.MarkerFill;
+            copy.MarkerOutline = origin.MarkerOutline;
+            copy.MarkerSize = origin.MarkerSize;
+            copy.MarkerStroke = origin.MarkerStroke;
+            copy.MarkerStrokeThickness = origin.MarkerStrokeThickness;
+            copy.MarkerType = origin.MarkerType;
+            copy.LabelFormatString = origin.LabelFormatString;
+            copy.LabelMargin = origin.LabelMargin;
+            copy.XAxisKey = origin.XAxisKey;
+            copy.YAxisKey = origin.YAxisKey;
+            copy.ColorAxisKey = origin.ColorAxisKey;
         }
 
         /// <summary>
